Sharpening runs on red, green and blue independently, so each channel gets its own correction. Where a grey area meets a coloured one, only some channels differ across the edge, and sharpening pushes those alone: the neutral side takes on a tint and a coloured fringe appears, stronger at high amounts. Callers should be able to ask for sharpening that follows brightness only and moves all three channels of a pixel by the same step, so neutral pixels stay neutral. Detail, masking and the halo limit should work with it. Calls that do not ask for it must give the same pixels as today.

At the moment Apply makes one blurred plane per colour channel, blurR, blurG and blurB, and the pixel loop forms dr, dg and db as the difference between each channel and its own blur. Each of these is scaled by strength and gate and added back to the channel it came from. Nothing ties the three corrections together, so a pixel can gain in red while green and blue stand still.

That is fine for an edge that is grey on both sides, because then all three differences agree. It goes wrong where the step sits in only some channels. Take a grey pixel of 100, 100, 100 next to a patch of 200, 100, 100, with amount 100, no detail and no masking, and suppose the blur lifts its red from 100 to 130. Then dr is minus 30 while dg and db are 0, and the pixel comes out as 70, 100, 100. A neutral pixel has turned cyan purely through sharpening.

The cure is to take the correction from a single brightness plane and add that same number to all three channels. With the weights already used for the edge mask, 0.299, 0.587 and 0.114, the grey pixel has luminance 100 and the patch has 129.9. The blur is a weighted sum, so mixing channels before or after it makes no difference, and the blurred luminance at the grey pixel is about 108.97. The difference is about minus 8.97, and the pixel becomes 91, 91, 91: darker next to the brighter patch, as sharpening should make it, and still grey.

I make this an option and not the new behaviour. Per-channel sharpening gives a stronger effect on coloured edges, and some output may rely on it. An optional last parameter, luminanceOnly, defaulting to false, fits the way detail, masking and haloLimit are already offered. The local adjustments and the photo export pass their six arguments by position, so those calls keep compiling and keep the separate channels.

Another route would be to convert to a luma and chroma representation, sharpen the luma and convert back. With linear weights that add up to 1, adding one offset to red, green and blue raises the luminance by exactly that offset and leaves the channel differences alone, so the round trip would arrive at the same place with more arithmetic. Scaling the channels by a luminance ratio is also possible, but it needs special care near black, where the divisor approaches zero. The plain offset has no such corner.

For the code itself, the lazy way would be a second set of nullable planes beside softR, softG and softB, with a branch inside the pixel loop. That loop already leans on null-forgiving operators because three arrays are assigned together, and I do not want to double that. The blur, the subtraction and the weighted finer term are the same job for any plane, so I move them into one helper, HighPass, which takes a plane and returns its finished high-pass plane. Apply then only decides which planes go in.

In the default mode the helper runs three times, on r, g and b. In luminance mode it runs once, and highR, highG and highB refer to the same array. This is safe because the loop only reads them. It also means one plane is blurred instead of three, which probably makes the new mode the cheaper one, since the convolutions are likely to dominate the cost.

The default results must not drift, so the order of operations matters. HighPass first subtracts the wide blur, then adds the weight times the difference to the fine blur, which is the sequence dr goes through today, and the loop still multiplies strength by that value and then by gate. The same doubles meet in the same order, so the default path should give identical bytes and not merely close ones.

Detail carries over without a separate rule. The finer kernel is still created only when f is above 0, with the same floor of 0.5 on its sigma, and a null kernel tells the helper to skip the second term. In luminance mode the fine high-pass is taken from the luminance as well. If it stayed per channel, a caller combining detail with the new option would get the colour fringes back through the side door.

Masking needs even less. gate is a single number per pixel and applies to all three channels alike, so a shared offset stays shared after it. The luminance formula does sit inside ComputeEdgeStrength today, though, and I want it in one place only, so it moves to ComputeLuminance and both users call it. With masking and the new option together the luminance is computed twice. That is one short pass over the pixels, and I prefer it to threading a nullable plane through the edge code.

The halo limit also works as it stands. The clamp holds each channel within haloLimit of its own starting value, so three equal offsets are cut to three equal offsets. With a haloLimit of 5 the grey pixel from before gives 95, 100, 100 under the separate channels and 95, 95, 95 in the new mode. I say so in the comment at the clamp, because it is the sort of property someone could break later without noticing.

There are limits, and they belong in the documentation of Apply. ClampByte holds values to the byte range, so a pixel of 250, 100, 100 with an offset of 8.97 ends at 255, 109, 109, and the gap between red and green shrinks from 150 to 146. Shrinking the offset until every channel fits would avoid that, but saturated colours would then get hardly any sharpening on their bright side. Rounding can also move a gap by one on an exact half. And an edge between two colours of equal luminance gets no sharpening at all, which is inherent in what the option means.

For a grey image both modes should agree, since the weights add up to 1 and the luminance equals the channel value apart from floating-point noise. A test may therefore compare the two on a grey gradient, preferably with a tolerance of one step so that it does not hang on a rounding tie. An amount of 0 still leaves through the early return ahead of the kernels, so the option has no effect there.

The tests worth having are a grey area beside a coloured one, where the grey side must keep equal channels with the option on and must lose them with it off. The first of these should be repeated with detail, with masking and with a halo limit, because each of them touches the offset on its way to the pixel. A further case should pin the default output against stored bytes taken before the change, with detail both at 0 and above it, and one should check that alpha passes through untouched in the new mode.

@@ -1,8 +1,9 @@
 /*
  * Splits the interleaved RGBA pixels into double planes for red, green and blue plus a byte plane
- * for alpha, blurs each colour plane with a normalised Gaussian kernel from GaussKernel via Blur,
- * and adds the scaled difference between original and blur back per pixel. A positive detail adds
- * a second, finer high-pass term from a smaller blur. A positive masking weights each pixel by
+ * for alpha, lets HighPass blur each colour plane with a normalised Gaussian kernel from
+ * GaussKernel, and adds the scaled difference between original and blur back per pixel. With
+ * luminanceOnly a single high-pass of the luminance replaces the three colour ones. A positive
+ * detail adds a second, finer high-pass term from a smaller blur. A positive masking weights each pixel by
  * ComputeEdgeStrength so that flat areas get less sharpening. Each result is optionally held
  * within haloLimit of its original channel, rounded into a byte and written to a new image with
  * alpha copied unchanged.
@@ -22,7 +23,10 @@
 public static class Sharpening
 {
     /// <summary>
-    /// Schärft ein RGBA-Bild; der Alpha-Kanal bleibt unverändert.
+    /// Schärft ein RGBA-Bild; der Alpha-Kanal bleibt unverändert. Mit
+    /// <paramref name="luminanceOnly"/> erhalten R, G und B je Pixel denselben Zuschlag aus dem
+    /// Hochpass der Luminanz: Die Abstände zwischen den Kanälen bleiben erhalten, bis auf Rundung
+    /// und das Abschneiden auf 0..255, und reine Farbkanten gleicher Luminanz bleiben ungeschärft.
     /// </summary>
     public static RgbaImage Apply(
         RgbaImage image,
@@ -30,7 +34,8 @@
         double radiusPx,
         double detail = 0.0,
         double masking = 0.0,
-        double haloLimit = 0.0)
+        double haloLimit = 0.0,
+        bool luminanceOnly = false)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentOutOfRangeException.ThrowIfNegative(amount);
@@ -92,26 +97,36 @@
             return new RgbaImage(width, height, output);
         }
 
-        // radiusPx acts as the Gaussian sigma, and the same kernel serves all three channels;
-        // radiusPx 1 gives a kernel radius of 3 and seven weights.
+        // radiusPx acts as the Gaussian sigma, and the same kernel serves every plane that is
+        // blurred below; radiusPx 1 gives a kernel radius of 3 and seven weights.
         IReadOnlyList<double> kernel = GaussKernel(radiusPx);
-        double[] blurR = Blur(r, width, height, kernel);
-        double[] blurG = Blur(g, width, height, kernel);
-        double[] blurB = Blur(b, width, height, kernel);
 
         // Details: ein kleinerer Weichzeichner (ein Drittel des Radius, mindestens 0,5) liefert
         // eine feinere Hochpassebene, die mit Details gewichtet hinzukommt.
-        double[]? softR = null;
-        double[]? softG = null;
-        double[]? softB = null;
+        IReadOnlyList<double>? softKernel = null;
         if (f > 0.0)
         {
             // Example: radiusPx 0.9 gives 0.3, which is raised to 0.5; its kernel radius is
             // (int)(1.5 + 0.5) = 2, so five weights.
-            IReadOnlyList<double> softKernel = GaussKernel(Math.Max(0.5, radiusPx / 3.0));
-            softR = Blur(r, width, height, softKernel);
-            softG = Blur(g, width, height, softKernel);
-            softB = Blur(b, width, height, softKernel);
+            softKernel = GaussKernel(Math.Max(0.5, radiusPx / 3.0));
+        }
+
+        double[] highR;
+        double[] highG;
+        double[] highB;
+        if (luminanceOnly)
+        {
+            // All three channels share one plane, which the loop below only reads, so every
+            // channel of a pixel moves by the same step and a grey pixel stays grey.
+            highR = HighPass(ComputeLuminance(r, g, b), width, height, kernel, softKernel, f);
+            highG = highR;
+            highB = highR;
+        }
+        else
+        {
+            highR = HighPass(r, width, height, kernel, softKernel, f);
+            highG = HighPass(g, width, height, kernel, softKernel, f);
+            highB = HighPass(b, width, height, kernel, softKernel, f);
         }
 
         // Maskieren: an Kanten bleibt die volle Schärfung, in Flächen wird sie um den
@@ -128,27 +143,13 @@
                 gate = 1.0 - (m * (1.0 - edge[i]));
             }
 
-            // The difference is positive on the bright side of an edge and negative on the dark
-            // side, so adding it raises local contrast; in a flat area it is 0.
-            double dr = r[i] - blurR[i];
-            double dg = g[i] - blurG[i];
-            double db = b[i] - blurB[i];
-            if (softR is not null)
-            {
-                dr += f * (r[i] - softR[i]);
-                // softG and softB are assigned together with softR in the branch above, so they
-                // are not null whenever softR is not.
-                dg += f * (g[i] - softG![i]);
-                db += f * (b[i] - softB![i]);
-            }
-
             // Example: r 100, blurred 80, strength 0.5 and gate 1 give 100 + 0.5 * 20 = 110.
-            double accR = r[i] + (strength * dr * gate);
-            double accG = g[i] + (strength * dg * gate);
-            double accB = b[i] + (strength * db * gate);
+            double accR = r[i] + (strength * highR[i] * gate);
+            double accG = g[i] + (strength * highG[i] * gate);
+            double accB = b[i] + (strength * highB[i] * gate);
 
             // Example: haloLimit 5 holds the 110 from above at 105, limiting overshoot around the
-            // original value.
+            // original value. With luminanceOnly the three offsets are equal and are cut equally.
             if (haloLimit > 0.0)
             {
                 accR = Math.Clamp(accR, r[i] - haloLimit, r[i] + haloLimit);
@@ -168,6 +169,48 @@
 
     /// <summary>Klemmt einen Gleitkommawert gerundet (bei ,5 auf die gerade Zahl) auf den Byte-Bereich.</summary>
     private static byte ClampByte(double v) => (byte)Math.Clamp(Math.Round(v), 0.0, 255.0);
+
+    /// <summary>
+    /// Hochpassebene: Differenz der Ebene zu ihrer Weichzeichnung mit <paramref name="kernel"/>.
+    /// Ist <paramref name="softKernel"/> gesetzt, kommt die Differenz zu dieser feineren
+    /// Weichzeichnung hinzu, gewichtet mit <paramref name="softWeight"/>.
+    /// </summary>
+    private static double[] HighPass(
+        double[] plane, int width, int height,
+        IReadOnlyList<double> kernel, IReadOnlyList<double>? softKernel, double softWeight)
+    {
+        double[] blurred = Blur(plane, width, height, kernel);
+        double[]? soft = softKernel is null ? null : Blur(plane, width, height, softKernel);
+        double[] high = new double[plane.Length];
+        for (int i = 0; i < plane.Length; i++)
+        {
+            // The difference is positive on the bright side of an edge and negative on the dark
+            // side, so adding it raises local contrast; in a flat area it is 0.
+            double diff = plane[i] - blurred[i];
+            if (soft is not null)
+            {
+                diff += softWeight * (plane[i] - soft[i]);
+            }
+
+            high[i] = diff;
+        }
+
+        return high;
+    }
+
+    /// <summary>Luminanz je Pixel: 0,299·R + 0,587·G + 0,114·B.</summary>
+    private static double[] ComputeLuminance(double[] r, double[] g, double[] b)
+    {
+        double[] lum = new double[r.Length];
+        for (int i = 0; i < r.Length; i++)
+        {
+            // These are the luma weights of ITU-R BT.601; they add up to 1, so a grey pixel keeps
+            // its channel value.
+            lum[i] = (0.299 * r[i]) + (0.587 * g[i]) + (0.114 * b[i]);
+        }
+
+        return lum;
+    }
 
     /// <summary>
     /// Normierter diskreter Gauß-Faltungskern; sein Radius ist 3·<paramref name="sigma"/>,
@@ -301,13 +344,7 @@
     /// </summary>
     private static double[] ComputeEdgeStrength(double[] r, double[] g, double[] b, int width, int height)
     {
-        double[] lum = new double[width * height];
-        for (int i = 0; i < r.Length; i++)
-        {
-            // These are the luma weights of ITU-R BT.601; they add up to 1, so a grey pixel keeps
-            // its channel value.
-            lum[i] = (0.299 * r[i]) + (0.587 * g[i]) + (0.114 * b[i]);
-        }
+        double[] lum = ComputeLuminance(r, g, b);
 
         double[] raw = new double[width * height];
         for (int y = 0; y < height; y++)
